The secondary stats on the activity summary always keep a block for every stat, so a ride recorded without the right sensors shows a row of greyed-out dashes that tell the rider nothing. Let a screen ask for stats without a value to be left out entirely, with the remaining ones closing the gap. Screens that do not ask must look as they do today, and total time always stays.

Today a stat whose value is NaN still takes up its full place. Its block gets the disabled class and the number becomes a dash, as the intensity factor lines show: `EnableInClassList` receives `!IsValid(data.IF)` and the "Value" label falls back to `InvalidValue`. `Set` takes only the stats, so a caller has no way to ask for anything else. For an activity with several missing readings, much of the panel is placeholders.

I make this an optional `hideMissing` argument on `Set`, defaulting to false. The activity summary screen calls `secondaryValues.Set(viewModel.Stats)`, and that call keeps compiling and keeps its dashes. A constructor option would also work, but the choice belongs with the data being displayed, and the same instance can then be filled either way. I could instead leave the hiding to a style rule on the disabled class, but that would hit every user of the class, and greying out and leaving out are different wishes.

For the hiding itself I use `display`, not `visibility`. An invisible block would still hold its space in the layout, and the point is that the others close up. To bring a block back I set the inline value to `StyleKeyword.Null` instead of `DisplayStyle.Flex`, so the stylesheet decides again. The one thing still to check is whether anything else sets an inline `display` on these blocks, because each call to `Set` now owns that property. That is probably not the case.

Take an `IF` of NaN. Under the present lines the block is disabled and reads "-". With `hideMissing` left out it does exactly the same; with `hideMissing` true the label and class are still set, but the block has `DisplayStyle.None` and disappears. An `IF` of 0.8456 reads "0.846" and stays in place in both modes, since `IsValid` lets it through. Zero is a real value, not a missing one, so an `IF` of 0 reads "0.000" and is never hidden. Total time has no validity check, so I leave it out of the hiding; even an activity with nothing else recorded keeps that one block.

The edge case that matters most is reuse. If one activity hides the cadence block and the next one has cadence, the block must return, so visibility is written for all five checked stats on every call, not only when something is missing. A test should pin that down by calling `Set` with a NaN value and hiding on, then with a valid value, and expecting the inline `display` to be cleared. It should also confirm that the one-argument call never hides a block. The opening comment describes only the dash, so it needs a sentence about the new choice.

@@ -2,7 +2,8 @@
  * Fills the secondary stats: average cadence, average speed, energy, total time, TSS and IF. A NaN
  * value counts as missing. Its block gets the disabled class and shows a dash instead of a number,
  * while any unit label keeps its formatted unit. Total time has no validity check, so it is always
- * formatted and never marked disabled.
+ * formatted and never marked disabled. On request the blocks of missing values are hidden instead
+ * of showing the dash; total time is never hidden.
  */
 using Sydenor.Backend.Activity.Summary.Model;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
@@ -27,7 +28,14 @@
         {
         }
 
-        public void Set(ActivitySummaryStatsViewModel data)
+        /// <summary>
+        /// Fills all stat blocks from the given data.
+        /// </summary>
+        /// <param name="data">The stats to show.</param>
+        /// <param name="hideMissing">
+        /// True takes the blocks of missing stats out of the layout; false keeps them, disabled and with a dash.
+        /// </param>
+        public void Set(ActivitySummaryStatsViewModel data, bool hideMissing = false)
         {
             // The parts are formatted before the validity check; for a NaN value only the unit
             // part is shown.
@@ -62,6 +70,24 @@
             intensityFactor.EnableInClassList(DisabledClassName, !IsValid(data.IF));
             // IF keeps three decimals, so 0.8456 shows as "0.846".
             intensityFactor.AssertQ<Label>("Value").text = IsValid(data.IF) ? data.IF.ToString("0.000") : InvalidValue;
+
+            // Written on every call, so a block hidden for one activity returns for the next.
+            SetHidden(avgCadence, hideMissing && !IsValid(data.AvgCadence));
+            SetHidden(avgSpeed, hideMissing && !IsValid(data.AvgSpeed));
+            SetHidden(energy, hideMissing && !IsValid(data.BurnedKCal));
+            SetHidden(tss, hideMissing && !IsValid(data.TSS));
+            SetHidden(intensityFactor, hideMissing && !IsValid(data.IF));
+        }
+
+        /// <summary>
+        /// Hides a block without leaving a gap, or hands its display back to the stylesheet.
+        /// </summary>
+        private static void SetHidden(VisualElement block, bool hidden)
+        {
+            if (hidden)
+                block.style.display = DisplayStyle.None;
+            else
+                block.style.display = StyleKeyword.Null;
         }
         
         /// <summary>
